On the saved-document screen, the A4 sheet and barcode printer buttons each carry their own full copy of the code that fetches the items to label, covering both packages and ordinary documents. The package number is also cut out of the serial separately wherever it is needed. A change to the label data or to the package serial therefore has to be repeated by hand, and a missed copy makes the two buttons print different labels. Keep each rule in one place. Labels, the package printout, messages and button behaviour must stay exactly as they are.

The two barcode handlers, cPrintA4_Click and cBarcidePrinter_Click, begin with the same work. Each creates a DataTable, checks whether InvoiceSerial starts with PG, and fills the table either from tbl_packages or from tbl_inventory joined to tbl_products_trn. Comparing the two bodies, the SQL texts are identical, and so are the parameter names and values. The only differences are spacing in the prefix test and a comment about the catalog price that sits in the A4 copy alone. What really separates the handlers is the form that receives the table.

That duplication is a weakness because the two buttons are meant to label the same things. The summary on the printer handler already says that the data matches the A4 path and only the receiving form differs, but nothing in the code enforces it. If someone changes the price column in one handler and forgets the other, both still compile and run, and the same document yields different prices depending on which button is pressed.

A smaller repetition runs alongside it. A package serial is the letters PG followed by the package id, and the expression that strips those letters stands in four places: the package branch of Print, both barcode handlers, and the package message in PrintBill_Load. Callers build such a serial by putting "PG" in front of a package id, so the form should have one matching place that takes it apart again.

I want one private method, LoadBarcodeItems, that returns the filled table, and one private property, PackageId, that returns the serial without its prefix. Each handler then starts by asking for the table and goes on to construct its own form as before. The method sits just ahead of cCreateBarcode_Click, where the barcode handlers begin, and the property sits directly below InvoiceSerial, whose format it depends on.

I considered merging the handlers further, with one shared routine that also constructs and opens the form. The two receiving forms are different types, so that would need a factory argument or a common base type, and I would have to check what they derive from. The gain would be a couple of short lines per handler, while the handlers would become harder to read. Sharing the data and leaving the form choice visible in each click handler is the better cut.

I also considered having the package branch of Print use the same loader. That would be wrong, because its query answers a different question: it returns one row per product in the package, with dates and quantities, for the NewPackage layout. The barcode query groups the package into a single row whose price is the sum of product_price times product_quantity. Print therefore shares only the id extraction and keeps its own SELECT.

PackageId has to be a computed property and not a value stored in the constructor. Callers create the form first and assign InvoiceSerial afterwards, so at construction time the field still holds its default of zeros. Reading the field on each access means the property always reflects the serial in force when Print, Load or a barcode button runs, which is what the inline expressions do today.

For the extraction itself I can write Substring(2) in place of Substring(2, InvoiceSerial.Length - 2), since both return everything from the third character to the end. Take "PG12": the present expression asks for two characters from index 2 and gives "12", and the one-argument form gives "12" as well. The @package_id parameter is still a string with the same content, and the saved message still ends in 12. For a bare "PG" both forms give an empty string. Anything shorter than two characters would throw in either form, but every use comes after a comparison of the first two characters with PG, so that case never gets as far as the property.

Following a package through the A4 button shows the rest. Suppose package 12 has one item at price 10 with quantity 2 and another at price 5 with quantity 1, under one description and one package quantity. Today the handler runs the grouped query with "12" and gets one row with products_id 12 and product_price 25.00. With the shared loader the same query runs with the same parameter, so the row is the same, and frmCreateBarcodeA4 receives it through the same local variable. The printer button gets an equal table from its own call.

For an ordinary serial such as "PI7", the prefix test fails in both versions and the inventory query runs with @serial set to the whole serial, prefix included. The price still comes from tbl_products_trn and not from the document line. The comment explaining that choice moves into the loader with the query, where it now covers both buttons instead of one. I keep the column names products_id, product_name, product_price and product_quantity untouched, because the barcode forms probably look them up by name.

I do not want the loader to keep its table between clicks. Each click today queries afresh into a new DataTable, and returning a new table per call preserves that, so neither form can disturb rows handed to the other. Failures keep their timing too: if DB.FillDT throws, it does so before the barcode form is constructed, exactly as now. InvoiceSerial stays a public field with the same default, so callers that assign it need no change.

A test should pin the things that duplication used to put at risk. For one package serial and one purchase serial, both buttons should hand over tables with equal columns and rows, with the package collapsed to a single row and its price summed. A further check with "PG12" should confirm that the message on the form ends in 12 without the prefix, and that printing looks up package 12. These probably need a seeded database, since the loading goes through DB.FillDT, but none of them needs access to the new private members.

@@ -43,6 +43,14 @@
         /// value needs at least two characters.
         /// </summary>
         public string InvoiceSerial = "0000000000";
+        /// <summary>
+        /// The package id, which is a PG serial without its two-character prefix. It is meaningful
+        /// only when InvoiceSerial starts with PG.
+        /// </summary>
+        private string PackageId
+        {
+            get { return InvoiceSerial.Substring(2); }
+        }
         /// <summary>
         /// Designer component container, released in Dispose.
         /// </summary>
@@ -205,7 +213,7 @@
                 DB.FillDT(ref dt, "SELECT PG.package_id,PG.from_date,PG.to_date,PG.package_description,PG.products_id,P.productunit,P.product_name, PG.package_quantity, PG.product_quantity, PG.product_price FROM tbl_packages PG LEFT JOIN tbl_products_trn P ON P.products_id = PG.products_id WHERE package_id=@package_id ",
                                   new List<SqlParameter>()
                                   {
-                                      new SqlParameter("@package_id", InvoiceSerial.Substring(2,InvoiceSerial.Length-2)),
+                                      new SqlParameter("@package_id", PackageId),
                                   });
                 SYS.PrintView(dt, new MemoryStream(Properties.Resources.NewPackage), DateTime.Now, DateTime.Now, "", "", "", "", "", "", "", InvoiceSerial);
             }
@@ -228,6 +236,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows to label for both barcode forms: one aggregated row for a package, or one
+        /// row per line for any other document. The columns are products_id, product_name,
+        /// product_price and product_quantity in both cases.
+        /// </summary>
+        private DataTable LoadBarcodeItems()
+        {
+            DataTable dt = new DataTable();
+            if (InvoiceSerial.Substring(0, 2) == "PG")
+            {
+                DB.FillDT(ref dt, "SELECT PG.package_id products_id,PG.package_description product_name, CONVERT(DECIMAL (18,2),SUM(PG.product_price*PG.product_quantity)) product_price,PG.package_quantity product_quantity FROM tbl_packages PG WHERE package_id=@package_id GROUP BY PG.package_id,PG.package_description,PG.package_quantity ",
+                                  new List<SqlParameter>()
+                                  {
+                                      new SqlParameter("@package_id", PackageId),
+                                  });
+            }
+            else
+            {
+                // Uses the catalog price from tbl_products_trn, not the line price stored on the
+                // document.
+                DB.FillDT(ref dt, "SELECT nv.products_id,P.product_name,P.product_price,nv.product_quantity FROM tbl_inventory nv LEFT JOIN tbl_products_trn P ON P.products_id = nv.products_id WHERE nv.serial=@serial",
+                                  new List<SqlParameter>()
+                                  {
+                                      new SqlParameter("@serial", InvoiceSerial),
+                                  });
+            }
+            return dt;
+        }
+
         private void cCreateBarcode_Click(object sender, EventArgs e)
         {
             // The group opens over g1. Its buttons hide it again, either after opening a barcode
@@ -245,26 +282,7 @@
         /// </summary>
         private void cPrintA4_Click(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
-            if(InvoiceSerial.Substring(0,2) == "PG")
-            {
-                DB.FillDT(ref dt, "SELECT PG.package_id products_id,PG.package_description product_name, CONVERT(DECIMAL (18,2),SUM(PG.product_price*PG.product_quantity)) product_price,PG.package_quantity product_quantity FROM tbl_packages PG WHERE package_id=@package_id GROUP BY PG.package_id,PG.package_description,PG.package_quantity ",
-                                  new List<SqlParameter>()
-                                  {
-                                      new SqlParameter("@package_id", InvoiceSerial.Substring(2,InvoiceSerial.Length-2)),
-                                  });
-            }
-            else
-            {
-
-                // Uses the catalog price from tbl_products_trn, not the line price stored on the
-                // document.
-                DB.FillDT(ref dt, "SELECT nv.products_id,P.product_name,P.product_price,nv.product_quantity FROM tbl_inventory nv LEFT JOIN tbl_products_trn P ON P.products_id = nv.products_id WHERE nv.serial=@serial",
-                                 new List<SqlParameter>()
-                                 {
-                                      new SqlParameter("@serial", InvoiceSerial),
-                                 });
-            }
+            DataTable dt = LoadBarcodeItems();
             frmCreateBarcodeA4 frm = new frmCreateBarcodeA4(dt);
             // Show is modeless, so this form stays usable while the barcode form is open.
             frm.Show();
@@ -276,24 +294,7 @@
         /// </summary>
         private void cBarcidePrinter_Click(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
-            if (InvoiceSerial.Substring(0, 2) == "PG")
-            {
-                DB.FillDT(ref dt, "SELECT PG.package_id products_id,PG.package_description product_name, CONVERT(DECIMAL (18,2),SUM(PG.product_price*PG.product_quantity)) product_price,PG.package_quantity product_quantity FROM tbl_packages PG WHERE package_id=@package_id GROUP BY PG.package_id,PG.package_description,PG.package_quantity ",
-                                  new List<SqlParameter>()
-                                  {
-                                      new SqlParameter("@package_id", InvoiceSerial.Substring(2,InvoiceSerial.Length-2)),
-                                  });
-            }
-            else
-            {
-
-                DB.FillDT(ref dt, "SELECT nv.products_id,P.product_name,P.product_price,nv.product_quantity FROM tbl_inventory nv LEFT JOIN tbl_products_trn P ON P.products_id = nv.products_id WHERE nv.serial=@serial",
-                                 new List<SqlParameter>()
-                                 {
-                                      new SqlParameter("@serial", InvoiceSerial),
-                                 });
-            }
+            DataTable dt = LoadBarcodeItems();
             // Receives the same table layout as frmCreateBarcodeA4: products_id, product_name,
             // product_price and product_quantity.
             frmCreateBarcode frm = new frmCreateBarcode(dt);
@@ -322,7 +323,7 @@
             else if (InvoiceSerial.Substring(0, 2) == "PG")
             {
                 // For packages the message shows only the number, without the PG prefix.
-                lblSavedBill.Text = SYS.Translate("Successfully saved package number: ") + InvoiceSerial.Substring(2, InvoiceSerial.Length - 2);
+                lblSavedBill.Text = SYS.Translate("Successfully saved package number: ") + PackageId;
             }
             else if (InvoiceSerial.Substring(0, 2) == "PR")
             {
